Maintaining a worn gear is tedious. Each tap of the maintenance button removes one wear point and charges one maintenance fee, so a gear with heavy wear needs a tap for every point. The panel also shows only the per-point price, so the player cannot see what a full repair costs. Please add a way to repair all wear in one action, for the same total as tapping repeatedly. Show that total in the detail panel. When funds are short, use the usual "insufficient funds" popover, and its free reward should then grant the full repair.

Today the maintenance path is the `Retain` handler. It refuses when `currentGear.ero <= 0` and shows the "best condition" popover. If `GameManager.instance.wealth` is below `GameManager.RetainCost(currentGear.data.gearLevel)`, it records `adskind = "retain"` and opens the funds popover. Otherwise it subtracts one `RetainCost` and decrements `ero` by one. The comment beside it already says the cost of a full repair outright: wear 3 takes three payments of RetainCost at the gear's level. No way exists to do that in one step. The detail text shows only "保养消耗：" followed by the single-point price, so the player has to multiply it in their head.

The fix that rests on this class's own job is a second maintenance handler that clears all wear at once. It should charge exactly what repeated `Retain` taps would charge and fit the existing popover and reward flow. I add it as a new public handler next to `Retain`, following the pattern the scene already uses to wire panel buttons to public methods. I leave `Retain` itself unchanged, so the single-point button keeps working exactly as before.

The central question is how many points a full repair covers. `ero` is decremented by 1 and compared against 0, but its numeric type is not pinned down by anything in this class. It is probably an integer, but it could be a float. I count the points the way repeated taps would consume them. A private helper copies `ero`, subtracts 1 while the copy is above 0, and counts the iterations. For an integer wear of 3 that gives 3. For a fractional wear such as 2.5 it gives 3 as well, because three taps take it through 1.5 and 0.5 to -0.5. The helper returns 0 exactly when `ero <= 0`, so the new handler can use "points <= 0" as the same refusal condition `Retain` uses.

The total is `GameManager.RetainCost(currentGear.data.gearLevel) * points`. I use `var` for it so the result takes whatever numeric type `RetainCost` returns. The existing code already compares that type against `wealth`, subtracts it from `wealth` and passes it to `GameManager.FormatNumber`. Multiplying by an int keeps the type for any of the usual numeric returns, so the comparison, the `-=` and the formatting all compile as the existing lines do. The gear's level does not change during maintenance, so one price per point is correct and the product equals the sum of the individual charges.

On success the handler subtracts the total from wealth once and subtracts `points` from `ero`. It does not set `ero` to zero. That matches the per-tap result for fractional wear, so a float gear ends at the same -0.5 it would reach through three taps. The `ero <= 0` guard then treats it as fully maintained in both paths.

When wealth is below the total, the handler mirrors `Retain`. It sets `adskind` to a new value, "retainAll", and opens the same "资金不足\n\n可向神秘力量请求帮助" popover with the same labels and the same `ADS` delegate. I considered an alternative: repairing as many points as the player can afford and prompting only when not even one point is affordable. That gives one button two outcomes, though, and makes the reward's grant ambiguous. Keeping the rule "all or popover" matches how every other handler here behaves. A player who wants a partial repair still has the single-point button.

`OnVideo` needs a matching case. For "retainAll" it subtracts the current point count from `ero` with no wealth change. That is consistent with the existing "retain" case, which just decrements by one. The count is taken when the reward fires, not when the popover opened. The levelUp branch already has the same timing, reading the Replace flag at callback time. Wear could only have grown in between, probably through production, and recounting grants exactly enough to reach zero. The existing "retain" case stays untouched.

For the display, `UpdateData` keeps the "保养消耗：" line exactly as it is. Only when the point count exceeds 1 does it append a second line, "全部保养：", with the formatted total. With 0 or 1 points the full repair costs the same as a single one, or nothing, and an extra line would be noise. This only runs in the branch where `IsCheck` is set, `currentGear` is non-null and nothing is staged. The candidate branch still blanks `retainCost.text`, so a staged market item never shows a maintenance total. Because `UpdateData` runs every fixed step, the total follows wear changes as they happen.

Take a gear with wear 3 and a per-point price c at its level. Today the player taps three times, pays c each time and ends at wear 0. The panel shows only "保养消耗：c". With the new lines the panel shows that same line plus "全部保养：3c". One tap on the full-repair button then takes 3c from wealth and leaves wear at 0. The total charged is identical.

Now take the same gear with wealth of 2c. Today the first two taps succeed and the third opens the funds popover with `adskind` "retain", whose reward removes one point. With the new button, the single tap sees 2c below 3c and opens the popover with `adskind` "retainAll". The reward then removes all three points and wealth stays at 2c. The single-point button in the same situation behaves as before.

Edge cases. A gear with wear 0 or below gets the same "已为最佳状态" message from the new button that `Retain` shows. An Empty gear is not special-cased by `Retain` either, so I follow suit. The panel's replace and level-up logic and the animator flags are not touched. The new handler does not read Replace or IsCheck, just as `Retain` does not.

Beyond this class, the panel needs a button bound to the new handler. It is probably added where the other detail buttons are wired in the scene setup. Nothing that callers rely on changes. `currentGear`, `currentData` and `Detail` keep their names and behaviour, and `Retain`, `Replace`, `LevelUp` and `OnVideo` keep their signatures.

The comments need to stay true. The header sentence about maintaining now mentions that maintenance clears either one point or all of them in one payment. The summary on `ADS` and `adskind` lists retainAll among the actions `OnVideo` grants. The comment inside `Retain` points out that the full-repair handler charges the same total in one payment.

A test should pin down several things. A gear at wear 3 with ample funds ends at wear 0, with wealth reduced by exactly three times `RetainCost` at its level. It should match three calls to `Retain`. With funds below the total, wealth and wear are unchanged and `adskind` reads "retainAll", and a following `OnVideo` brings wear to 0 without touching wealth. A gear at wear 0 produces the refusal popover and no charge. The retain text gains the "全部保养：" line only when more than one point remains.

@@ -2,7 +2,8 @@
  * Drives the gear inspection panel. Every fixed step it relabels the buttons and fills the text
  * fields, either from the inspected Gear's live stats or from a market candidate staged in
  * currentData. Its button handlers replace, maintain or upgrade the gear or the market, charging
- * GameManager wealth. When funds are short, a handler records its action in adskind and opens a
+ * GameManager wealth; maintenance clears either one wear point or all of them in one payment.
+ * When funds are short, a handler records its action in adskind and opens a
  * popover whose reward option calls OnVideo, which grants that action for free. The Replace and
  * IsCheck animator flags hold the panel state that all of these read.
  */
@@ -29,8 +30,8 @@
     private Animator myAnim;
 
     /// <summary>
-    /// ADS wraps OnVideo for the popovers, and adskind tells OnVideo which of levelUp, replace or
-    /// retain to grant.
+    /// ADS wraps OnVideo for the popovers, and adskind tells OnVideo which of levelUp, replace,
+    /// retain or retainAll to grant.
     /// </summary>
     private UIManager.Confirm ADS;
     private string adskind;
@@ -96,6 +97,12 @@
                 histortCost.text = "历史消耗："+GameManager.FormatNumber(currentGear.gearCost,false);
                 levelUpCost.text = "升级消耗："+GameManager.FormatNumber(GameManager.LevelUpCost(currentGear.data.gearLevel),false);
                 retainCost.text = "保养消耗："+GameManager.FormatNumber(GameManager.RetainCost(currentGear.data.gearLevel),false);
+                // With more than one wear point left, the full maintenance total is shown as well.
+                int retainPoints = RetainPoints();
+                if (retainPoints > 1)
+                {
+                    retainCost.text += "\n全部保养："+GameManager.FormatNumber(GameManager.RetainCost(currentGear.data.gearLevel)*retainPoints,false);
+                }
                
             }
             else
@@ -192,10 +199,53 @@
         else
         {
             // Each paid maintenance removes one wear point, so wear 3 takes three payments of
-            // RetainCost at the gear's level.
+            // RetainCost at the gear's level. RetainAll charges that same total in one payment.
             GameManager.instance.wealth -= GameManager.RetainCost(currentGear.data.gearLevel);
 
             currentGear.ero -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the wear points a full maintenance clears, one per paid maintenance, the same way
+    /// repeated Retain calls would consume them. Zero means the gear needs no maintenance.
+    /// </summary>
+    private int RetainPoints()
+    {
+        int points = 0;
+        var wear = currentGear.ero;
+        while (wear > 0)
+        {
+            wear -= 1;
+            points++;
+        }
+        return points;
+    }
+
+    public void RetainAll()
+    {
+        MusicManager.instance.Play("点击");
+        int points = RetainPoints();
+        // Refused in exactly the same case as Retain, once wear is zero or below.
+        if (points <= 0)
+        {
+            UIManager.instance.OpenPopoverView("已为最佳状态，请随意使用\n\n点击左上角开启奋斗者模式可以加快生产效率", null);
+            return;
+        }
+
+        // The level does not change while maintaining, so the total is the single price times
+        // the points. Short funds never repair part of the wear.
+        var total = GameManager.RetainCost(currentGear.data.gearLevel) * points;
+        if (GameManager.instance.wealth < total)
+        {
+            adskind = "retainAll";
+            UIManager.instance.OpenPopoverView("资金不足\n\n可向神秘力量请求帮助","免除花费","免资金",ADS);
+        }
+        else
+        {
+            GameManager.instance.wealth -= total;
+
+            currentGear.ero -= points;
         }
     }
 
@@ -278,6 +328,10 @@
             case "retain":
                 currentGear.ero -= 1;
                 break;
+            // The points are counted when the reward fires, so all wear present then is cleared.
+            case "retainAll":
+                currentGear.ero -= RetainPoints();
+                break;
         }
     }
 }
